The step collection can say whether the "Segmentation", "Interactive" and "Condition" steps are present and switched on, but only through one fixed property for each. Code that needs the same answer for any other step has to loop over the collection and repeat the name and flag test itself.

Callers should be able to ask the collection about a step by its name, and choose whether the question concerns a step that must execute or one that is interactive. A name with no matching step should simply give false. The existing properties must keep their present answers.

The collection answers questions about named steps through separate properties, and each property has its name and flag written into its own loop. One loop looks for "Segmentation" with MustExecute, one for "Interactive" with IsInteractive, and one for "Condition" with MustExecute. The three loops differ only in the string and in the flag they read. Because both values are literals inside a getter, a caller cannot supply a different name.

Other step names do exist in the program. ImageAnalysisSetting, for example, compares the Name of the first step with AnalyzerStepType.Start.ToString(). For such a step there is no ready answer to the question "is it there and switched on", so a caller has to write the loop again or a further fixed property has to be added. A repeated loop can easily pick the wrong flag, since the existing checks do not all use the same one.

I want one public method, ExistActiveStep, that takes the step name and a bool called interactive. When the bool is false, the method tests MustExecute; when it is true, it tests IsInteractive. The three properties then become single calls to that method, so the rule for a match is written once. Adding yet another property would cover one more name and leave the same gap for the next one.

The bool has to be a real choice, because the present code treats the flags differently. The "Interactive" check deliberately reads IsInteractive rather than MustExecute, and its comment says that an interactive step also executes when the flags are set through the step setters. I keep that comment beside the call. I also do not combine the two flags when interactive is true: a step whose IsInteractive is true but whose MustExecute is somehow false gives true today, and it must still give true.

The collection is keyed by Name, so a lookup by key is the obvious alternative to a loop. I stay with the loop for two reasons. The present checks compare the Name that the step has at that moment, and a key lookup could give a different answer if a step were renamed after being added; whether the base class handles that would have to be checked. An indexer lookup on a missing key would probably also throw, so it would need a separate test for presence. The lists are probably short, so the loop should cost little.

Take a collection with a "Segmentation" step whose MustExecute is true and a "Condition" step whose MustExecute is false. Today the segmentation property gives true and the condition property gives false. Under the new lines they call ExistActiveStep("Segmentation", false) and ExistActiveStep("Condition", false), which again give true and false. If the same collection also holds a "Start" step with MustExecute set to true, no property reports it today, while ExistActiveStep("Start", false) gives true.

The edge cases follow from the comparison itself. The == operator on strings is exact and case-sensitive, so ExistActiveStep("segmentation", false) gives false for a step named "Segmentation", just as the present literal would not match a step named in lower case. A name that no step has, or an empty collection, falls through to the final return and gives false without an exception. The analyzers and segmenters that read the three properties need no change, because the property names, their type and their results all stay the same. The opening comment of the file speaks of certain named steps, which becomes too narrow, so I reword it to say a step of a given name.

A test should pin each of the three properties with its flag on, with its flag off and with the step missing, so that the shared method cannot shift their answers. For the method, the most useful case is a step that must execute but is not interactive: it should give true when interactive is false and false when interactive is true. That catches swapped flags, which is the likeliest mistake here. One more case with a name outside the three fixed ones, and one with different letter case, would cover the new ability.

@@ -1,5 +1,5 @@
 /*
- * Holds analysis steps keyed by Name, answers whether certain named steps are present and active,
+ * Holds analysis steps keyed by Name, answers whether a step of a given name is present and active,
  * and copies, clones, loads and saves the whole list. Its change count is only the sum of its
  * steps' counts, so adding or removing steps is not counted here.
  */
@@ -58,18 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns <c>true</c> if a step with the given name exists in collection and
+        /// the requested flag of this step is set; <c>false</c> otherwise.
+        /// </summary>
+        /// <param name="stepName">The exact, case-sensitive step name.</param>
+        /// <param name="interactive">
+        /// <c>true</c> to test IsInteractive; <c>false</c> to test MustExecute.
+        /// </param>
+        public bool ExistActiveStep(string stepName, bool interactive)
+        {
+            foreach (AnalysisStep s in this)
+            {
+                // Compares the current Name of the step, so no key lookup is involved.
+                if (s.Name == stepName && (interactive ? s.IsInteractive : s.MustExecute))
+                    return true;
+            }
+            return false;
+        }
+
         public bool ExistAutomaticSegmentationStep
         {
             get
             {
-                foreach (AnalysisStep s in this)
-                {
-                    // Matches on the exact, case-sensitive step name together with the MustExecute
-                    // flag.
-                    if (s.Name == "Segmentation" && s.MustExecute)
-                        return true;
-                }
-                return false;
+                return this.ExistActiveStep("Segmentation", false);
             }
         }
 
@@ -77,14 +89,9 @@
         {
             get
             {
-                foreach (AnalysisStep s in this)
-                {
-                    // Checks IsInteractive rather than MustExecute; through the step setters an
-                    // interactive step also executes.
-                    if (s.Name == "Interactive" && s.IsInteractive)
-                        return true;
-                }
-                return false;
+                // Checks IsInteractive rather than MustExecute; through the step setters an
+                // interactive step also executes.
+                return this.ExistActiveStep("Interactive", true);
             }
         }
 
@@ -92,12 +99,7 @@
         {
             get
             {
-                foreach (AnalysisStep s in this)
-                {
-                    if (s.Name == "Condition" && s.MustExecute)
-                        return true;
-                }
-                return false;
+                return this.ExistActiveStep("Condition", false);
             }
         }
 
